Speaker lines give the size range only in mm, as in "Type2: 29~50mm, 0.25W, ...". People who know their speaker by its diameter in inches have to convert every line before they can pick a type.

Please let callers ask for the same speaker lines, singly or as the full list, with the size range in inches to two decimals. A line shown in inches must also turn back into its own speaker type when it is parsed, instead of falling back to Type1. Existing calls must keep returning exactly the mm text they return today.

The display line for a speaker type is built in SpeakerTypeToString, and its format string has the unit written into it: the two sizes go in as {1}~{2}mm. There is no way to ask for anything else, so GetSpeakerTypeStrings, which simply calls that method for each enum value, can only list mm as well. Anyone who thinks of a speaker as roughly a one or two inch part has to do the arithmetic on every entry.

The awkward part is that these lines are more than decoration. GetSpeakerType(string) rebuilds the line for each type and compares it with the given text, and the comment on SpeakerTypeToString warns that changing the format changes which strings parse. So if a caller converted the text to inches on its own, the result would no longer match any rebuilt line, and the parse would quietly give Type1. The unit choice therefore belongs in this class, where building and parsing can move together.

I want the choice to be a second overload taking a bool, on both SpeakerTypeToString and GetSpeakerTypeStrings, with the existing one-argument and no-argument forms delegating with false. An optional parameter would be shorter, but it would replace the existing signatures, and already compiled callers or method references could stop binding. Overloads leave the old signatures in place. Two units do not justify a new enum either.

The size text moves into a small private helper beside GetMagnetText, which already supplies one piece of the line in the same way. The outer format then has a single slot for the whole size range, and the remaining slots shift down by one. In the mm case the helper formats the two sizes with the same plain placeholders, a tilde between them and mm at the end, so the finished line is character for character what it is now. That matters because someone may have kept such a line and expect it to parse later.

For inches the helper divides by 25.4 and prints two decimals. The divisor is a double, so there is no integer division to lose the fraction. Two decimals are enough for choosing a speaker, and a fixed format keeps 1.10 from turning into 1.1 and making the list ragged. I write the unit as "in" rather than a double quote mark, since a quote inside a list entry is easy to misread and awkward to copy into source or settings.

Take Type2, whose comment gives the sizes as 29 and 50. Today its line is "Type2: 29~50mm, 0.25W, Big Fe Magnet, Plastic Frame, Mylar diaphragm", and afterwards the one-argument call still gives precisely that. With inches requested, 29 / 25.4 is about 1.1417 and 50 / 25.4 is about 1.9685, so the line becomes "Type2: 1.14~1.97in, 0.25W, Big Fe Magnet, Plastic Frame, Mylar diaphragm" under a culture that uses a decimal point.

Parsing is the other half. If that inch line is handed to GetSpeakerType(string) now, no rebuilt mm line equals it, the loop runs out and the answer is Type1, which is wrong. With the comparison also made against the inch line for each type, the loop stops at Type2. I considered a separate flag on the parser, but the text already says which unit it uses, so a caller should not need to remember it. The mm comparison is still made first, and text that matches neither form keeps the Type1 result.

Rounding could look like a risk for the round trip, because two different mm ranges might shorten to the same inch text. It is not one here: nothing reads the number back from the text, and every line starts with the type name, so two types cannot produce the same line even when their sizes agree. Culture deserves a mention too. string.Format follows the current culture, so the inch sizes may show a comma just as the watt already can. A line built under one culture and parsed under another may therefore miss, but the watt carries that limitation today, and I would rather keep both numbers consistent than fix it for only one of them.

The effect on the rest of the program should be small. AudioService calls GetSpkType, and ToolConfigService uses GetSpeakerContent and the GetSpeakerType overload that takes a SpeakerContent; none of that touches the display text. Whatever screen fills a list from GetSpeakerTypeStrings probably wants a unit setting later, but that can follow separately. The comments that describe the output as mm only, or the parser as rebuilding one line per type, have to be brought up to date.

A test should pin the exact Type2 line in both units under a fixed culture, and check that the no-argument list equals the list requested with false. It should then loop over every enum value, build the line in each unit and confirm that parsing returns the same type. One more case with an unrelated string should confirm that Type1 is still the fallback.

@@ -3,8 +3,9 @@
  * in SpeakerContent: a size range in mm, a wattage, a magnet, a frame and a diaphragm.
  * GetSpeakerContent is the table from type to specs, and GetSpeakerType(SpeakerContent) is its
  * inverse, matching all six fields at once. SpeakerTypeToString builds a display line from that
- * table, and GetSpeakerTypeStrings makes one such line per enum value. GetSpeakerType(string)
- * turns a line back into its type by rebuilding every line and comparing, so it depends on the
+ * table, and GetSpeakerTypeStrings makes one such line per enum value. Both give the size range
+ * in mm unless inches are asked for. GetSpeakerType(string) turns a line in either unit back into
+ * its type by rebuilding every line and comparing, so it depends on the
  * formatting staying the same. GetSpkType maps each type to an SPKType value, and the class keeps
  * no state.
  */
@@ -90,14 +91,23 @@
         /// </summary>
         public string SpeakerTypeToString(SpeakerType type)
         {
+            return SpeakerTypeToString(type, false);
+        }
+
+        /// <summary>
+        /// Builds the same line, with the size range in inches instead of mm when sizeInInches is
+        /// true. GetSpeakerType(string) accepts both forms.
+        /// </summary>
+        public string SpeakerTypeToString(SpeakerType type, bool sizeInInches)
+        {
             SpeakerContent content = GetSpeakerContent(type);
 
             // For Type2 the result is "Type2: 29~50mm, 0.25W, Big Fe Magnet, Plastic Frame, Mylar
-            // diaphragm". Frame and diaphragm use enum names, while the magnet uses GetMagnetText.
-            // string.Format follows the current culture, so the watt may print with a comma
-            // decimal separator.
-            string text = string.Format("{0}: {1}~{2}mm, {3}W, {4} Magnet, {5} Frame, {6} diaphragm",
-                type.ToString(), content.MinSize, content.MaxSize, content.Watt, GetMagnetText(content.MagnetType),
+            // diaphragm", or the same line with 1.14~1.97in as the size. Frame and diaphragm use
+            // enum names, while the magnet uses GetMagnetText. string.Format follows the current
+            // culture, so the watt and the inch sizes may print with a comma decimal separator.
+            string text = string.Format("{0}: {1}, {2}W, {3} Magnet, {4} Frame, {5} diaphragm",
+                type.ToString(), GetSizeText(content, sizeInInches), content.Watt, GetMagnetText(content.MagnetType),
                 content.FrameType, content.DiaphragmType);
             return text;
         }
@@ -225,20 +235,28 @@
 
         public List<string> GetSpeakerTypeStrings()
         {
+            return GetSpeakerTypeStrings(false);
+        }
+
+        /// <summary>
+        /// Lists the lines with the size range in inches when sizeInInches is true, else in mm.
+        /// </summary>
+        public List<string> GetSpeakerTypeStrings(bool sizeInInches)
+        {
             // Enum.GetValues returns every defined member ordered by value, so the list has one
             // line per type in that order.
             Array speakerTypes = Enum.GetValues(typeof(SpeakerType));
             List<string> speakerTypeStrings = new List<string>();
             foreach (SpeakerType speaker in speakerTypes)
             {
-                speakerTypeStrings.Add(SpeakerTypeToString(speaker));
+                speakerTypeStrings.Add(SpeakerTypeToString(speaker, sizeInInches));
             }
             return speakerTypeStrings;
         }
 
         /// <summary>
-        /// Parses a line made by SpeakerTypeToString by rebuilding the line for every type and
-        /// looking for an equal one. It gives Type1 when no line matches.
+        /// Parses a line made by SpeakerTypeToString, in mm or in inches, by rebuilding both lines
+        /// for every type and looking for an equal one. It gives Type1 when no line matches.
         /// </summary>
         public SpeakerType GetSpeakerType(string value)
         {
@@ -249,13 +267,30 @@
                 string text = SpeakerTypeToString(speaker);
                 // string.Compare here is culture-sensitive and case-sensitive. A null value never
                 // equals a built line, because those lines are never null.
-                if (string.Compare(value, text) == 0)
+                if (string.Compare(value, text) == 0
+                    || string.Compare(value, SpeakerTypeToString(speaker, true)) == 0)
                 {
                     stype = speaker;
                     break;
                 }
             }
             return stype;
+        }
+
+        /// <summary>
+        /// Builds the size part of a display line. The sizes are held in mm, so the inch form is
+        /// converted and rounded to two decimals.
+        /// </summary>
+        private string GetSizeText(SpeakerContent content, bool sizeInInches)
+        {
+            const double MillimetersPerInch = 25.4;
+
+            if (sizeInInches)
+            {
+                return string.Format("{0:0.00}~{1:0.00}in",
+                    content.MinSize / MillimetersPerInch, content.MaxSize / MillimetersPerInch);
+            }
+            return string.Format("{0}~{1}mm", content.MinSize, content.MaxSize);
         }
 
         /// <summary>
